Sensitivity columns carry a measurement, but the chart axis label leaves it out, so readers cannot tell what the plotted numbers are measured in. Offer an axis label that includes the measurement and stays current when the column becomes the X variable. Existing labels must not change.

A column exposes `AxisDisplayName` as its text for a chart axis, and when `IsXVariableColumn` is switched on the setter rebuilds it from `VariableObject` and the lower-cased `PropertyName`. Neither step brings in the column's `Measurement`. With object "A", property "Pressure" and measurement "psi", the X axis reads "A pressure", and anyone who wants the unit has to join the two strings themselves.

I could append the measurement to `AxisDisplayName` directly, but that changes a text that charts probably bind to already, and perhaps in places that add the unit on their own. A separate read-only property, `AxisDisplayNameWithMeasurement`, leaves the existing label alone and lets each chart choose. Computing it on access from `AxisDisplayName` means there is no second stored string to keep in step: the example column gives "A pressure (psi)" once it is the X variable, and a column whose label is still "Inlet" gives "Inlet (psi)".

Some columns have no measurement. The results view model registers `EmptyInstance` placeholders as well as real columns, and a dimensionless variable may well arrive with a blank one. Appending blindly would yield "Inlet ()", so a null, empty or whitespace measurement returns `AxisDisplayName` exactly as it stands, including null if that is its value. The new label also depends on something the setter changes, so the setter has to raise a notification for it, after the assignment so that a bound axis reads the fresh text. The file's opening comment speaks of notifications for both properties only, so it needs to mention this one too.

A test should pin down the label with and without a measurement, the text after the flag goes on, that the notification fires, and that `AxisDisplayName` itself still has no measurement in it. I take `Measurement` to be a unit text fit for display, which is probably so but should be checked where columns are built. Code that holds columns through the interface probably needs the property exposed there before it can use it; that can follow separately.

@@ -3,7 +3,7 @@
  * values, plus the labels a grid header and a chart axis show for it. Columns come from the public
  * constructor, from the empty placeholder built by the private constructor, or from NONE. Setting
  * IsXVariableColumn to true changes the axis label and makes IsInValidColumn true, and it raises
- * change notifications for both properties.
+ * change notifications for both properties and for the axis label that includes the measurement.
  */
 namespace Velroren.Production.Engineering.Results.SystemPerformance
 {
@@ -80,6 +80,20 @@
 
         public string AxisDisplayName { get; private set; }
 
+        /// <summary>
+        /// The axis label followed by the measurement in parentheses, e.g. "A pressure (psi)".
+        /// A column without a measurement gives the plain axis label.
+        /// </summary>
+        public string AxisDisplayNameWithMeasurement
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Measurement)
+                    ? AxisDisplayName
+                    : $"{AxisDisplayName} ({Measurement})";
+            }
+        }
+
         public string NodeUniqueName { get; set; }
 
         public IEnumerable<object> Values { get; }
@@ -99,6 +113,8 @@
                 }
 
                 OnPropertyChanged(nameof(IsXVariableColumn));
+                // The label with the measurement is built from AxisDisplayName, which may have changed above.
+                OnPropertyChanged(nameof(AxisDisplayNameWithMeasurement));
                 // IsInValidColumn is derived from this flag, so its change is raised here too.
                 OnPropertyChanged(nameof(IsInValidColumn));
             }
